Every enemy formation seeded in the Loading scene is a prefix of the same column walk. Each one starts in column 0 and turns the same way, so the stage 1 to 4 formations and the ten later ones differ only in how many cells they have. A player sees the same opening row every time, and a larger formation is just a smaller one with cells added. Each of the fourteen formations should have its own start column and direction while keeping its current cell count. Every formation must still cover the columns evenly and never put two cells in one spot.

Right now the stage loops call Formation with nothing but a cell count: 4 + stage for the four early stages, and 9 + 2 * tens for the ten later ones. Formation puts cell i at column i * 4 % 9 and row i / 9. The walk always starts at column 0 and always steps four columns to the right, so every formation is the first count entries of one fixed sequence. The stage 2 formation of 6 cells uses columns 0, 4, 8, 3, 7, 2. The first later formation, 9 cells, uses 0, 4, 8, 3, 7, 2, 6, 1, 5, and its first six cells match stage 2 exactly. The cause is that a formation's shape depends only on its count.

The walk itself is sound. The existing comment explains why it covers every column: 4 shares no factor with 9. So I want to vary where the walk starts and which way it turns, without replacing the walk. Stepping 4 to the left is the same as stepping 5 to the right modulo 9, and 5 also shares no factor with 9. A mirrored walk therefore keeps the property that nine consecutive cells fill all nine columns, and a row never holds two cells in one column. I add a COLUMNS constant of 9 so that the mirrored step and the modulo come from one number. The mirrored step is written as COLUMNS - 4.

Formation gets a second argument, a shape number. Make counts shapes from 0 to 13 across both loops in the order the formations are added, using a local shape counter that is incremented at each call. Shape n starts at column 2n % 9. Even shapes step 4 and odd shapes step 5. Consecutive shapes always differ in start column, because 2 is not a multiple of 9, and they also alternate direction. The start columns run 0, 2, 4, 6, 8, 1, 3, 5, 7, 0, 2, 4, 6, 8. Shapes 0 and 9 share start column 0 but turn opposite ways. I considered random offsets, but they would make the seeded data change between runs. A rule driven by the shape number keeps the Loading scene deterministic. Passing the stage or tens value in directly would give the two lists overlapping numbering, so one running counter is cleaner.

Rows are unchanged: row = i / COLUMNS, so cell 9 still opens row 1. Because nine steps bring the walk back to its start, each new row begins in the formation's own start column, not in column 0. Cell counts stay at 5 to 8 for the stages and 9 to 27 for the later formations, and the lists receive the same number of entries as before. Shape 0, the stage 1 formation, keeps exactly today's cells: 0, 4, 8, 3, 7 in row 0.

Here are two examples. Stage 2 is shape 1 with 6 cells. It now starts in column 2 and steps 5: columns 2, 7, 3, 8, 4, 0 in row 0, where it used to be 0, 4, 8, 3, 7, 2. The first later formation is shape 4 with 9 cells. It starts in column 8 and steps 4: 8, 3, 7, 2, 6, 1, 5, 0, 4, where it used to be 0, 4, 8, 3, 7, 2, 6, 1, 5. It still fills the whole first row.

Two comments need updating. The header summary now says the formations differ in start and turn. The comment inside Formation described only the start-at-0, step-4 walk. It now has to explain the start column, the mirrored step and why both still visit every column. The stage comment keeps its counts and gains a note on the shape numbering.

A test should check that no formation has two cells with the same column and row. It should check that every formation of nine or more cells has all nine columns in row 0. Shape 0 should still give the old walk, and no two consecutive formations should have the same first cell. It should also check that the counts stay at 5 to 8 and 9 to 27 in steps of two.

@@ -1,6 +1,7 @@
 /*
- * Seeds DataManager with empty deck stats, mana costs and enemy formations, then makes the sound,
- * particle and other managers, with the loading-scene manager last. Particle prefabs are made
+ * Seeds DataManager with empty deck stats, mana costs and fourteen enemy formations that differ
+ * in where they start and which way they turn, then makes the sound, particle and other managers,
+ * with the loading-scene manager last. Particle prefabs are made
  * inactive under ParticleManager.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 // The "Loading" scene: the managers that live through every scene, then the loader of the title.
 static class LoadingScene
 {
+    // Enemies spawn in this many columns. Any step that shares no factor with it visits every
+    // column once per row.
+    const int COLUMNS = 9;
+
     public static void Make()
     {
         var data = Build.Obj("DataManager", null, typeof(DataManager)).GetComponent<DataManager>();
@@ -19,9 +24,11 @@
         data.ManaUseData = new[] { 10, 20, 15, 25, 30, 20, 20, 15, 35, 35, 20, 25, 25, 40, 10, 30, 35, 35, 30, 30 };
         data.mobSpawnDataBox = new MonsterSpawnDataBox();
         // Stages 1 to 4 get formations of 5 to 8 cells. The ten later formations grow by two cells
-        // each, from 9 up to 27.
-        for (int stage = 1; stage <= 4; stage++) data.mobSpawnDataBox.LEVEL_1_List.Add(Formation(4 + stage));
-        for (int tens = 0; tens < 10; tens++) data.mobSpawnDataBox.LEVEL_List.Add(Formation(9 + 2 * tens));
+        // each, from 9 up to 27. All fourteen are numbered in order, 0 to 13, and the number picks
+        // the start column and the turn of each one, so no formation repeats the one before it.
+        int shape = 0;
+        for (int stage = 1; stage <= 4; stage++) data.mobSpawnDataBox.LEVEL_1_List.Add(Formation(4 + stage, shape++));
+        for (int tens = 0; tens < 10; tens++) data.mobSpawnDataBox.LEVEL_List.Add(Formation(9 + 2 * tens, shape++));
 
         GameObject sound = Build.Obj("SoundManager", null, typeof(AudioSource), typeof(SoundManager));
         Build.Obj("BGM", sound.transform, typeof(AudioSource));
@@ -50,13 +57,17 @@
     }
 
     // cells (column, rows above the spawn line), spread over the nine columns
-    static Vector2[] Formation(int count)
+    static Vector2[] Formation(int count, int shape)
     {
         var cells = new List<Vector2>();
-        // Stepping 4 columns modulo 9 visits all nine columns before repeating, because 4 and 9
-        // share no factor. Cells 0 to 8 land in columns 0, 4, 8, 3, 7, 2, 6, 1, 5 of row 0, and
-        // cell 9 starts row 1 at column 0.
-        for (int i = 0; i < count; i++) cells.Add(new Vector2(i * 4 % 9, i / 9));
+        // Shape n starts in column 2n modulo 9. Even shapes step 4 columns to the right; odd shapes
+        // step 5, which is 4 to the left, the mirror image. Neither 4 nor 5 shares a factor with 9,
+        // so either walk visits all nine columns before repeating, and each row restarts at the
+        // start column. Shape 0 lands cells 0 to 8 in columns 0, 4, 8, 3, 7, 2, 6, 1, 5 of row 0;
+        // shape 1 lands them in 2, 7, 3, 8, 4, 0, 5, 1, 6.
+        int start = shape * 2 % COLUMNS;
+        int step = shape % 2 == 0 ? 4 : COLUMNS - 4;
+        for (int i = 0; i < count; i++) cells.Add(new Vector2((start + i * step) % COLUMNS, i / COLUMNS));
         return cells.ToArray();
     }
 }
